When the host start-up settings are loaded, the service returns null both when nothing is stored under the requested ID and when reading fails. A caller cannot tell a first run from a broken read, so it may offer blank defaults and let the user save them over settings that still exist. After a load, the service should let the caller find out whether the settings were loaded, were not there, or could not be read, including when reading breaks off part-way. What loading and saving return today, and the error trace, should stay as they are.

LoadRecord has two quite different reasons for handing back null, and its own summary admits it: null comes back when no setting is stored and also when reading fails, "so callers cannot tell the two cases apart". The first is an ordinary state, for instance on a machine that has never been set up. The second means something is wrong. The return value carries one bit where the caller needs at least two.

The cause is easy to see in the method. hostModel starts as null and is only given a model when the buffer from GetSetting is not null or empty. An empty buffer skips that block without a word, and an exception lands in the catch, which posts a TraceWriteEventArgs to the event board and carries on. Neither path leaves anything behind that the direct caller can look at.

The error trace does not fill the gap. It goes to whoever subscribes to the board, as text meant for a log, and a caller would have to subscribe and match a posted event to its own call. That is far too indirect for a decision such as "may I safely show defaults here?". The risk is concrete: defaults shown after a failed read can be saved over a setting that is still perfectly good.

I want to keep the contract of LoadRecord as it is, because existing callers probably test for null and nothing more. Throwing on failure would break them, since the method deliberately swallows exceptions. Returning an empty HostModel for a missing setting would change results too, and would swap one ambiguity for another.

So I add a HostLoadOutcome enum with None, Loaded, NotFound and Failed, and a read-only LastLoadOutcome property on the service. A plain bool such as "last load failed" would be shorter, but it would read false before any load has been made, which looks like good news when it is no news at all. Four named states say exactly what is known, and the caller's check reads naturally.

The property is state on the instance, so it has a limit: it describes only the most recent LoadRecord call, and the next one overwrites it. If two threads load through the same service, one may see the other's outcome. I accept that for start-up settings, which are probably read one at a time, and the property's comment tells the reader to look at it straight after the call. SaveRecord does not touch it, which the comment also says.

Take LoadRecord("FPSETUP") where GetSetting returns an empty string. Today the result is null. With the new lines the result is still null, and LastLoadOutcome is NotFound. Now take the same call where GetSetting throws. Today that is null again, plus an error trace. Afterwards it is null, the same trace, and LastLoadOutcome is Failed. The two calls that look identical to a caller now differ in the one place it can check.

There is a third case that the present summary gets slightly wrong. The model is created before its fields are copied, so if reading one of the FPSetup fields throws, hostModel is no longer null when the catch runs, and a partly filled model goes back to the caller. I leave that result alone, because changing it is a separate decision, but I mark the outcome as Failed and say so in the summary. Loaded is therefore set only after Tracing, the last field, has been copied.

Order matters in the catch as well. I set Failed before posting the trace rather than after it. A subscriber that reacts to the error trace and looks at the service then already sees the right value, and if posting itself were to throw, the outcome would still be correct. At the top of the method I reset the outcome to None, so an earlier Loaded can never be mistaken for the result of a load that did not get as far as setting its own.

For the empty buffer I turn the condition round, so that the NotFound case comes first and the copying moves under the else. The test is the same IsNullOrEmpty call, so exactly the same buffers are copied as before; a buffer of blanks still counts as stored. One thing has to be checked: if SettingsManager handles some read errors internally and returns an empty string for them, those will show up as NotFound, because this method has nothing else to go by.

The comments need attention too. The note at the head of the file says that both methods report failure through their return value, with null from LoadRecord, which is no longer the whole story, and the LoadRecord summary states the very ambiguity that goes away. Both have to describe the new outcome. The property lives on HostService and not on IHostService, so code that holds only the interface will need the member there as well; that is a follow-up, since any other implementer of the interface would have to supply it too.

Tests should pin down four things: a new service reports None; a stored setting gives a model and Loaded; an ID with nothing stored gives null and NotFound; and a settings read that throws gives null, one error trace and Failed. I would add a sequence on one instance, a successful load followed by a missing one, to show that the outcome follows the latest call. A subscriber that reads LastLoadOutcome while the error trace is being posted should already see Failed. SaveRecord between a load and the check should leave the value alone.

@@ -3,8 +3,9 @@
  * object. SaveRecord maps a HostModel onto a SettingsStSetupString record, filling empty fields
  * with defaults, and writes the record's buffer under the fixed FPSETUP setting. LoadRecord reads
  * a setting by ID, loads it into such a record and copies the record's fields into a new
- * HostModel. Both methods catch exceptions, post them to the event board as error traces, and
- * report failure through their return value: false from SaveRecord, null from LoadRecord.
+ * HostModel. Both methods catch exceptions and post them to the event board as error traces.
+ * SaveRecord then returns false. LoadRecord records how the read ended in LastLoadOutcome, since
+ * its return value alone does not separate a failed read from a setting that is not stored.
  */
 using System;
 using QuaveVik.Zalvero.Common.Objects;
@@ -26,6 +27,32 @@
 
 namespace QuaveVik.Zalvero.Mps.Interfaces.Host.MVP.Services.Host
 {
+    /// <summary>
+    /// How the most recent LoadRecord call on a HostService ended.
+    /// </summary>
+    public enum HostLoadOutcome
+    {
+        /// <summary>
+        /// No load has been made yet, or the latest one has not finished.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A setting was stored and all of its fields were copied into the model.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The read completed, but nothing is stored under the requested setting ID.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// An exception was thrown while reading the setting or copying its fields.
+        /// </summary>
+        Failed
+    }
+
     public class HostService : IHostService, IEventBoardSubscriber
     {
         #region - Fields -
@@ -34,6 +61,7 @@
         private EventBoard _eventBoard;
         private bool _traceOn;
         private COMMON.Utils _utils;
+        private HostLoadOutcome _lastLoadOutcome = HostLoadOutcome.None;
         #endregion - /Fields -
 
         #region - Constructor -
@@ -50,6 +78,19 @@
         }
 
         #endregion - /Constructor -
+
+        #region - Properties -
+
+        /// <summary>
+        /// Tells how the most recent LoadRecord call ended. Read it straight after the call: the
+        /// next LoadRecord on this instance overwrites it. SaveRecord does not change it.
+        /// </summary>
+        public HostLoadOutcome LastLoadOutcome
+        {
+            get { return _lastLoadOutcome; }
+        }
+
+        #endregion - /Properties -
 
         #region - Event Board Events -
 
@@ -112,11 +153,15 @@
 
         #region - Load Record-
         /// <summary>
-        /// Returns null both when no setting is stored and when reading fails, so callers cannot
-        /// tell the two cases apart.
+        /// Returns null both when no setting is stored and when reading fails; LastLoadOutcome is
+        /// NotFound in the first case and Failed in the second. If it is the copying of the fields
+        /// that fails, the outcome is Failed but the partly filled model is still returned.
         /// </summary>
         public HostModel LoadRecord(string settingID)
         {
+            // Cleared first, so that the outcome of an earlier load is never taken for this one.
+            _lastLoadOutcome = HostLoadOutcome.None;
+
             SettingsStSetupString FPSetup = new SettingsStSetupString();
             HostModel hostModel = null;
             try
@@ -124,7 +169,12 @@
                 // The literal arguments match those SaveRecord writes with.
                 string recBuf = _zalveroSettings.GetSetting(settingID, "", "DEFAULT", "", Convert.ToString(1), true);
 
-                if (!string.IsNullOrEmpty(recBuf))
+                if (string.IsNullOrEmpty(recBuf))
+                {
+                    // Not an error: the read worked, there is just nothing under this ID.
+                    _lastLoadOutcome = HostLoadOutcome.NotFound;
+                }
+                else
                 {
                     // The buffer is set first, and only then are the typed fields below read from
                     // the record.
@@ -138,10 +188,15 @@
                     hostModel.StateProtocol = FPSetup.StateProtocol;
                     hostModel.StateVersion = FPSetup.StateVersion;
                     hostModel.Tracing = FPSetup.Tracing;
+
+                    // Set only once every field is copied, so Loaded always means a full model.
+                    _lastLoadOutcome = HostLoadOutcome.Loaded;
                 }
             }
             catch (Exception ex)
             {
+                // Set before posting, so that subscribers to the trace already see the failure.
+                _lastLoadOutcome = HostLoadOutcome.Failed;
                 _eventBoard.PostEvent(this, new TLA.TraceWriteEventArgs("HostService", "LoadRecord - Exception", ex.ToString(), TraceLevel.Error));
             }
 
